A roughness PMI structure can contradict itself without anyone noticing. A leader or tail count may be non-zero or negative while the matching array pointer is null, the view plane may be missing or the wrong size, and the view-normal flag may be something other than 0 or 1. Nothing says so, and the cause is hard to trace from wherever it later shows.

Give callers a way to check a filled structure on request. It should trace a warning for each contradiction, naming the entity, and return how many it found. The debugger should also show a useful one-line summary. The native layout must not change.

The structure is a plain interop record: public fields, marshalling attributes and short comments. Several fields only make sense together. CCEPMI_NoTail says how many items CCEPMI_Tail points to, CCEPMI_NoLeader does the same for the leaders, the view plane array is marshalled with a fixed size of 16, and CCEPMI_IsViewNormal is an Int32 that the comment limits to 0 and 1. None of those rules is checked or reported.

That matters because consumers tend to hide the contradiction rather than report it. The cloning code for roughness data tests that the tail count is non-zero and that the tail pointer is set before it goes on, so a structure claiming three tails with a null pointer probably just comes out without them. For leaders it computes a byte length from the size of the pointed-to item times the count, which is a bad place to discover a null pointer or a negative count.

I want the check to sit with the fields it describes, as a method named TraceInconsistencies. It goes through Trace.TraceWarning, which is in the standard library and leaves the choice of listener to the host application. Throwing would be the wrong tool: a partly filled structure may be acceptable to some caller today, and this is meant to explain data, not reject it. For the same reason nothing calls it automatically; a plain struct with public fields has no natural moment at which it is complete, so the caller decides when to ask.

Layout is the main constraint. The structure is ComVisible and crosses into native code, so I must not add an instance field. A constant and methods take no space in an instance, so the sequence and size of the fields stay as they are. I mark the public method ComVisible(false), since it is a managed-side aid and has no business in a type library. The debugger summary is a DebuggerDisplay attribute built from existing fields, which also costs nothing in layout and gives the PMI type, the entity ID and both counts at a glance.

The number 16 would otherwise be written twice, once in the marshalling attribute and once in the check. I put it in a private constant, ViewPlaneLength, and let SizeConst use it. The value is still 16, so marshalling is the same, but the check and the attribute cannot drift apart.

Take a structure with CCEPMI_Associated_EntityID 42, CCEPMI_IsViewNormal 1, a 16-value view plane, no leaders, CCEPMI_NoTail 3 and a null CCEPMI_Tail. Now it is passed along with no word about the problem. With the new method the caller gets 1 back and a warning reading "DRARINIXGenericPMIRoughness (entity 42): CCEPMI_Tail is null but CCEPMI_NoTail is 3". If the count is -1 instead, the message becomes "CCEPMI_NoTail is negative (-1)" after the same prefix, and the pointer is not mentioned, because a negative count is wrong whatever the pointer holds.

A few edges need a decision. A zero count with a non-null pointer is not reported: nothing would be read through it, so a warning would be noise. A default structure returns 1, since its view plane is null while its flag and counts are all 0; I think that is right, because the plane really has not been supplied. The check only compares pointers with null and never dereferences them, so it is safe on a bad structure, but it equally cannot tell whether a non-null pointer leads to valid memory. I leave enum members and text members alone, since I have no stated rule to hold them to.

Trace.TraceWarning is a conditional call, so a build without the TRACE symbol drops the output. I return the count separately from the tracing call, so it stays correct in such a build. The comments on the leader count and the tail array should also state the rule being checked, so that whoever fills the structure learns it there and not from a warning.

Tests should pin down the consistent case returning 0, a null pointer with a positive count for leaders and for tails, a negative count, a flag of 2, and view planes that are null and of 15 values. One case with several faults should confirm that the count adds up and that each fault gets its own warning through a listener. Comparing Marshal.SizeOf for the structure before and after would be a cheap guard on the layout.

@@ -1,11 +1,16 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace UnifiedInterop
 {
     // Generic Roughness Structure
     [ComVisible(true)]
+    [DebuggerDisplay("{CCEPMI_PMIType}, entity = {CCEPMI_Associated_EntityID}, leaders = {CCEPMI_NoLeader}, tails = {CCEPMI_NoTail}")]
     public struct DRARINIXGenericPMIRoughness
     {
+        // no. of values in CCEPMI_ViewPlane
+        private const Int32 ViewPlaneLength = 16;
+
         // PMI type
         public ESDATASUBTYPE CCEPMI_PMIType;
          
@@ -21,7 +26,7 @@
         // 0 = false, 1 = true
         public Int32 CCEPMI_IsViewNormal;
         // plane of view of the note
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ViewPlaneLength)]
         public Double[] CCEPMI_ViewPlane;
 
         // Anchor point
@@ -67,6 +72,7 @@
         public DRARINIX_LEADERTAIL_POSIOTION CCEPMI_LeaderPosition;
 
         // no. of leaders in the struct
+        // (CCEPMI_Leader must be set if this is not 0)
         public Int32 CCEPMI_NoLeader;
 
         // an array of leaders in the struct
@@ -75,6 +81,45 @@
         // no. of tails in the struct
         public Int32 CCEPMI_NoTail;
         // an array of tails in the struct
+        // (must be set if CCEPMI_NoTail is not 0)
         public unsafe DRARINIXTail* CCEPMI_Tail;
+
+        // writes a trace warning for each contradiction between the members
+        // returns the no. of contradictions found, the struct is not changed
+        [ComVisible(false)]
+        public unsafe Int32 TraceInconsistencies()
+        {
+            Int32 nFound = 0;
+
+            if (CCEPMI_IsViewNormal != 0 && CCEPMI_IsViewNormal != 1)
+                nFound += TraceMember("CCEPMI_IsViewNormal is " + CCEPMI_IsViewNormal + ", expected 0 or 1");
+
+            if (CCEPMI_ViewPlane == null)
+                nFound += TraceMember("CCEPMI_ViewPlane is null, expected " + ViewPlaneLength + " values");
+            else if (CCEPMI_ViewPlane.Length != ViewPlaneLength)
+                nFound += TraceMember("CCEPMI_ViewPlane has " + CCEPMI_ViewPlane.Length + " values, expected " + ViewPlaneLength);
+
+            nFound += TraceArray("CCEPMI_NoLeader", CCEPMI_NoLeader, "CCEPMI_Leader", CCEPMI_Leader == null);
+            nFound += TraceArray("CCEPMI_NoTail", CCEPMI_NoTail, "CCEPMI_Tail", CCEPMI_Tail == null);
+
+            return nFound;
+        }
+
+        // checks a count against its array pointer, returns the no. of contradictions found
+        private Int32 TraceArray(String countName, Int32 count, String arrayName, Boolean isNull)
+        {
+            if (count < 0)
+                return TraceMember(countName + " is negative (" + count + ")");
+            if (count > 0 && isNull)
+                return TraceMember(arrayName + " is null but " + countName + " is " + count);
+            return 0;
+        }
+
+        // writes one warning, always returns 1 so that callers can add it up
+        private Int32 TraceMember(String text)
+        {
+            Trace.TraceWarning("DRARINIXGenericPMIRoughness (entity {0}): {1}", CCEPMI_Associated_EntityID, text);
+            return 1;
+        }
     };
 }
